Device lists and Mirorel usage each spell out the same cache lookup and freshness check, reading the entry by tuple position both times. Put that rule in one place so the two caches cannot drift apart. Results must stay the same, including cached failures.

Both lookups do the same thing on different dictionaries. Each calls TryGetValue with a fully spelled-out ValueTuple type, passes Item1 and Item3 to Fresh, and returns Item2. Only the first one carries a comment saying that Item1 is the load time and Item3 the health flag, so a reader of the usage lookup has to work that out alone. If the shape of an entry changes, or the rule for when it counts as fresh, both conditions have to follow, and nothing forces them to.

Fresh already shares the time comparison, so the natural step is a small generic lookup right beside it that takes the dictionary and the key and hands back the value. The two dictionaries differ only in the middle type of the tuple, so one type parameter covers both and the compiler infers it from the argument. A named entry class would also remove the Item names, but it would touch the dictionary declarations and every write as well, which is more than this duplication calls for.

The case to be careful with is null. A failed usage call is returned as null, and a null stored in an unhealthy entry has to count as a hit while it is fresh. The lookup therefore reports the hit through its bool and never through the value. Take a usage entry holding null with a false flag, loaded 5 seconds ago: today the condition is true and null is returned without a new call, and with the shared lookup the result is true with a null value, so the caller again returns null at once. At 12 seconds the same entry is stale under both forms and the code goes on to the request.

A missing key gives false before Fresh is asked, as it does now. For a stale entry the out value is null, so an old result cannot slip out by accident. A test should pin down the cached null above all, because checking the value instead of the bool would quietly repeat the call during an outage. Signatures and cache keys are untouched, so callers should notice nothing.

@@ -62,6 +62,17 @@
         private static bool Fresh(System.DateTime aLoaded, bool aOk) =>
             System.DateTime.UtcNow - aLoaded < (aOk ? CacheTime : FailureCacheTime);
 
+        // True with a null value is a cached failure, not a miss.
+        private static bool TryGetFresh<T>(System.Collections.Concurrent.ConcurrentDictionary<string, System.ValueTuple<System.DateTime, T, bool>> aCache,
+            string aKey, out T aValue) where T : class
+        {
+            // Item1 is the load time and Item3 the health flag that picks 60 or 10 seconds.
+            bool lHit = aCache.TryGetValue(aKey, out System.ValueTuple<System.DateTime, T, bool> lEntry)
+                && Fresh(lEntry.Item1, lEntry.Item3);
+            aValue = lHit ? lEntry.Item2 : null;
+            return lHit;
+        }
+
         public ClubDeviceClient(ConnectedUser aConnectedUser) => ConnectedUser = aConnectedUser;
 
         /// <summary>
@@ -96,11 +107,9 @@
             if (string.IsNullOrWhiteSpace(aApiUrl)) { return new ClubDevices(); }
             string lApiUrl = aApiUrl;
             string lKey = Key(lApiUrl, aOwnerId);
-            // Item1 is the load time and Item3 the health flag that picks 60 or 10 seconds.
-            if (mDevices.TryGetValue(lKey, out System.ValueTuple<System.DateTime, ClubDevices, bool> lEntry)
-                && Fresh(lEntry.Item1, lEntry.Item3))
-            {
-                return lEntry.Item2;
+            if (TryGetFresh(mDevices, lKey, out ClubDevices lCached))
+            {
+                return lCached;
             }
             // The fixed BaseUrl is always the host called; the club's api url travels only as a
             // query value, escaped so its own '?' or '&' cannot break the query.
@@ -145,10 +154,9 @@
             // SubId and the normalized day count are part of the key, so asking for 14 and for 7
             // days share one entry.
             string lKey = Key(aApiUrl, aOwnerId) + "|" + aSubId + "|" + lDays;
-            if (mUsage.TryGetValue(lKey, out System.ValueTuple<System.DateTime, ClubMirorelUsage, bool> lEntry)
-                && Fresh(lEntry.Item1, lEntry.Item3))
-            {
-                return lEntry.Item2;
+            if (TryGetFresh(mUsage, lKey, out ClubMirorelUsage lCached))
+            {
+                return lCached;
             }
             // Unlike GetDevices, a failure is returned as null, not as an empty object.
             ClubMirorelUsage lUsage = Get<ClubMirorelUsage>("api/club/tankkusage?apiurl=" + System.Uri.EscapeDataString(aApiUrl)
